A client connection stays open for as long as the peer keeps the socket up, even if nothing is ever sent or received. The read loop polls forever, so a peer that connects and goes silent, or vanishes without closing cleanly, holds a socket and a thread until the whole server stops. I want an optional per-client idle limit in milliseconds: once nothing has been received or sent for that long, the connection closes and ClientClose is raised as usual. Close handlers should be able to tell an idle close from any other. The default must keep today's behaviour.

The read loop in DoClientListen sleeps 100 ms, then calls Poll with a 500000 microsecond timeout. When Poll returns false it simply continues, and the comment above it says so outright: an idle client stays connected, and a cleared Connected flag or a stopped server still ends the loop. The loop also ends when the peer closes, because Read then returns 0, or when an exception breaks out. Nothing measures how long the connection has been quiet. So a peer that connects and never speaks, or whose network drops without a FIN ever arriving, keeps its socket open and its dedicated thread alive indefinitely. With one thread per client, that costs more than just a socket.

What is missing is a notion of "last activity" and a limit to compare it against. I want the limit to be opt-in and off by default. The servers built on this class have very different needs: a telnet session may sit idle legitimately for a long time, while an HTTP connection that stays silent after connecting is almost certainly dead. So the setting is a public field, IdleTimeout, in milliseconds. It is public because users have to set it by name. Zero or less disables it, and zero is the default, so every existing server keeps exactly what it does today. A plain public field matches the style of Connected and the other members here, which are all bare fields rather than properties.

ThreadedServer probably creates the client, hooks its events and starts its thread in one go, so a server that wants a limit has no convenient moment before Start. It does have ClientConnect, though, which runs on the client thread before the loop starts. IdleTimeout is read fresh on every idle iteration, so setting it from a ClientConnect handler works. It also works to set it later, from any thread, for example to tighten the limit after a login.

Activity has to be recorded in several places, and they run on different threads. The client thread records it when Read returns data. SendData and SendFile run on whatever thread calls them, often a DataReceived handler on the client thread, but not always. So the timestamp is a long holding DateTime.UtcNow.Ticks, written with Interlocked.Exchange and read with Interlocked.Read. That keeps reads and writes of the 64-bit value atomic even on a 32-bit runtime, where a torn DateTime read could produce nonsense. Two small private helpers keep this in one place: MarkActivity stamps the current time, and IsIdleTimeoutElapsed returns false when IdleTimeout is zero or below. Otherwise it compares the elapsed ticks with IdleTimeout multiplied by TimeSpan.TicksPerMillisecond, with the multiplication done in long so even int.MaxValue cannot overflow.

I considered Environment.TickCount, but it is an int that wraps after about 24.9 days, and a long-lived server would eventually misjudge elapsed time across the wrap. Stopwatch would be monotonic but needs a new import, and adding that clock to a file that otherwise uses DateTime brings little benefit. UtcNow avoids the daylight-saving jumps that Now would introduce. Its only weakness is a manual change to the system clock, which can end an idle connection early or late once. That is acceptable for an idle limit.

The check belongs in the branch where Poll returns false. That is the only path where the loop is waiting with nothing to read, and it runs roughly every 600 ms: the 100 ms sleep plus up to 500 ms of poll. When the limit has passed, the loop sets a new public TimedOut flag, clears Connected and breaks. From there the existing tail runs unchanged: Connected = false, Client.Close, then the Interlocked guard on iCloseRaised that raises ClientClose once. Because TimedOut is set on the same thread before ClientClose fires, a close handler can read it and know why the client went away. CloseClientConnection never touches TimedOut, so a close requested by other code still leaves it false.

I stamp the activity time at the start of DoClientListen, before ClientConnect is raised. The measurement then starts when the thread starts rather than at a stale field value of zero, which would look like ages of idleness. A successful Read stamps it again just after the iRX < 1 check, so a zero-length read, meaning the peer closed, does not count as activity. It ends the loop anyway.

Sends count as activity too. A server that pushes data to a client that never answers, such as the time server or a long file download, should not drop that client as idle. SendData stamps after Flush. SendFile stamps after each chunk is written, so a large file sent from another thread keeps the connection alive for the whole transfer rather than only at its end. When SendFile runs on the client thread itself, the loop is not polling during the transfer, and the stamp just resets the clock for the wait that follows.

The header comment and the Poll comment both describe the loop's exit conditions, and both become incomplete. The header gains the idle case and mentions TimedOut. The Poll comment no longer promises that an idle client always stays connected; it now says so only while IdleTimeout is unset or has not yet elapsed.

Take a concrete case with the default IdleTimeout of 0, where a client connects and stays silent for ten minutes. Today, Poll returns false about every 600 ms and the loop continues for the full ten minutes and beyond. With the change, IsIdleTimeoutElapsed returns false at once because IdleTimeout is not above zero, the loop continues, and the behaviour is identical.

Now suppose a ClientConnect handler sets IdleTimeout to 30000 and the client sends "HELLO" once, then nothing. The Read stamps the time. The next idle iterations find less than 30000 ms elapsed and continue. The first idle iteration after 30000 ms has passed falls somewhere between 30.0 and roughly 30.6 seconds after the read. It sets TimedOut to true, clears Connected and breaks. The socket is closed and ClientClose is raised once, with sender.TimedOut true. ThreadedServer's OnClientDisconnect probably drops the client exactly as it does for a peer that closes.

There are a few edge cases. If IdleTimeout is lowered while a client is already idle, the next idle iteration applies the new value. Raising it, or setting it to zero, cancels a close that has not happened yet. If CloseClientConnection races with an idle close, the existing iCloseRaised exchange still guarantees that ClientClose fires only once. TimedOut may end up true even when the other path raised the event, which is harmless. A client that sends more than one chunk per poll never reaches the idle branch, because Poll returns true. Nothing else in the loop changes: the buffer sizing, the ASCII decode, Mid and the DataReceived call all stay as they are.

A test in the style of the existing library tests should set IdleTimeout to about 1000 in a ClientConnect handler, connect a raw TcpClient and send nothing. It should then assert that ClientThread.Join completes within a few seconds, that the close counter is exactly 1, and that TimedOut is true. A second case should send a byte every 300 ms for three seconds and check that the thread is still alive. A third should leave IdleTimeout at 0 and check that the thread survives a few seconds of silence, and that TimedOut stays false after an explicit CloseClientConnection.

@@ -1,7 +1,9 @@
 /*
  * Wraps one accepted TcpClient with its own thread. DoClientListen raises ClientConnect, then
  * polls and reads the socket, decoding each read as ASCII and raising DataReceived. The loop ends
- * when the peer closes, a read fails, Connected is cleared or the owning server stops running.
+ * when the peer closes, a read fails, Connected is cleared, the owning server stops running or,
+ * when IdleTimeout is above zero, that many milliseconds pass with nothing received or sent; that
+ * last case also sets TimedOut.
  * Either that loop or CloseClientConnection, called by other code, closes the socket and raises
  * ClientClose, which the owning ThreadedServer uses to drop the client. SendData and SendFile
  * write to the same stream from whichever thread calls them, and do nothing once Connected is
@@ -35,6 +37,40 @@
 		private int iCloseRaised = 0;
 
 		/// <summary>
+		/// Milliseconds the client may go without receiving or sending anything before the read
+		/// loop closes it. Zero or less, the default, keeps an idle client connected for as long as
+		/// the peer and the server allow. The loop checks this roughly every 600 ms, so the close
+		/// can come up to that much later than the limit. It may be set at any time, for example
+		/// from a ClientConnect handler.
+		/// </summary>
+		public int IdleTimeout = 0;
+
+		/// <summary>
+		/// True when the read loop closed the connection because IdleTimeout elapsed. Set before
+		/// ClientClose is raised, so its handlers can tell an idle close from any other.
+		/// </summary>
+		public bool TimedOut = false;
+
+		// DateTime.UtcNow ticks of the last read or write. Kept as a long and accessed through
+		// Interlocked, because the client thread and sending threads both update it.
+		private long lLastActivityTicks = 0;
+
+		private void MarkActivity()
+		{
+			Interlocked.Exchange(ref lLastActivityTicks, DateTime.UtcNow.Ticks);
+		}
+
+		private bool IsIdleTimeoutElapsed()
+		{
+			if (IdleTimeout <= 0)
+			{
+				return false;
+			}
+			long lIdleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lLastActivityTicks);
+			return lIdleTicks >= (long) IdleTimeout * TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
 		/// Per-client scratch text. TelnetServer keeps a partly typed line here between chunks.
 		/// </summary>
 		public string sExtraData;
@@ -94,6 +130,8 @@
 			{
 				int iRX = 0;
 				NetworkStream CliStream = Client.GetStream();
+				// Idle time is measured from when the thread starts, not from an unset timestamp.
+				MarkActivity();
 				if (ClientConnectEvent != null)
 				{
 					ClientConnectEvent(this);
@@ -113,9 +151,16 @@
 						}
 						Thread.Sleep(100);
 						// Waits up to 500 ms for data, then looks at Connected and isRunning again, so
-						// an idle client stays connected and a server stop still ends the loop.
+						// a server stop still ends the loop. An idle client stays connected unless
+						// IdleTimeout is above zero and has elapsed since the last read or write.
 						if (!Client.Client.Poll(500000, SelectMode.SelectRead))
 						{
+							if (IsIdleTimeoutElapsed())
+							{
+								TimedOut = true;
+								Connected = false;
+								break;
+							}
 							continue;
 						}
 						string cString;
@@ -131,6 +176,7 @@
 							Connected = false;
 							break;
 						}
+						MarkActivity();
 						cString = System.Text.Encoding.ASCII.GetString(cByte);
 						cString = Strings.Mid(cString, 1, iRX);
 						if (DataReceivedEvent != null)
@@ -183,6 +229,7 @@
 			StreamWriter CliSW = new StreamWriter(Client.GetStream());
 			CliSW.Write(Data);
 			CliSW.Flush();
+			MarkActivity();
 		}
 
 		public void SendFile(string sFilename)
@@ -212,6 +259,8 @@
 				}
 				CliStream.Write(cByte, 0, iLength);
 				iTX = iTX + iLength;
+				// Each chunk counts as activity, so a long transfer is not closed as idle.
+				MarkActivity();
 				CliStream.Flush();
 			}
 			CliStream.Flush();
